Recurring verification keeps using the old schedule after a target's RecurringVerification text changes. The weekly hours are worked out once and never again, and the monthly hours stay cached for the month, so a target that has already been asked about its schedule can verify at the wrong times. A changed schedule should take effect at the next question, weekly or monthly, and a malformed new one should be rejected instead of silently ignored. Asking about the first seven days of a month should also stop recomputing month tables for every hour. Answers for an unchanged schedule must stay the same.

The weekly table is guarded by its length alone. Once BuildWeeklyHours has allocated HOURS_IN_WEEK flags, every later call returns at that check, whatever RecurringVerification says by then. The comment above the method admits this: later changes are not picked up. BuildMonthlyHours has the same blind spot in another form, because its early return compares month, year and table length but never the schedule text.

The two caches also go wrong together. Suppose a target is first asked about "weekly mon 0800 fri 1700", which marks hours of the week 32 to 136, and is then given "first tue 2000 wed 0400". The month code reads the new keyword and the new day, so it finds the first Tuesday correctly, but it copies from the weekly table of the old schedule. Tuesday 01:00 is hour 49 of the week, so it is reported valid although the new window opens at 20:00. With the table rebuilt, only hours 68 to 75 are marked: Tuesday 01:00 becomes invalid, and Tuesday 20:00 to Wednesday 03:59 is valid.

The direct cure is to remember which text the tables came from. I keep that text in one private field, and BuildWeeklyHours returns early only when it equals the current RecurringVerification. A property setter that clears the caches looks tempting, but it would turn a public field into a property, which breaks any ref or out use and changes the member for code compiled against it. Comparing the text at the point of use needs nothing from callers.

One remembered text is enough for both tables as long as the weekly rebuild also empties the month table. For that to work, BuildMonthlyHours has to call BuildWeeklyHours before its own cache check instead of after it. An emptied table then fails the length comparison and the month is built again. A second remembered text for the month would work too, but it gives two things to keep in step for no gain.

The other awkwardness is the opening week of each month. For any day up to the 7th, the lookup first builds the previous month to learn how many days spill over, and that replaces the cached table. If the day lies beyond the rollover, it then builds the current month, replacing the table again. The next question about the same week starts from the wrong month once more. A search that steps hour by hour, which is probably how the next window is found, pays for two builds per step through most of that week.

I would rather have the month table answer by itself. When building a month, I first place the windows that start in the previous month, at an offset of minus that month's length in hours, and then the windows of the month itself at offset zero. Hours that land below index zero belong to the previous month and are skipped. The lookup becomes one build and one index for every day, and the special case for early days goes away. Keeping two cached month tables would also stop the thrashing, but it would preserve the rollover count and the second index calculation.

The results must match what the rollover logic gives today. Take "last fri 2200 mon 0600" in a 31-day month whose first Friday is day 2. The last Friday is day 30, so its week starts at hour 696. The present code marks hours up to 773, counts a rollover of 2, and for the 2nd of the next month at 05:00 reads index 773, which is valid; at 06:00 it reads 774, which is not. In the new table that week starts at 696 minus 744, or minus 48, so the marked hours run from minus 26 to 29. The 2nd at 05:00 is index 29 and valid, and 06:00 is index 30 and invalid.

Combining the two months in one table is safe because their windows cannot collide. A spill needs a week that starts late, so it comes from the fourth or last occurrence, and in those schedules the new month has no window before its second week. Schedules with a first occurrence have their latest week start on day 21 at most, and that week ends by day 27, inside even the shortest month. I still combine the hours with an or rather than a plain assignment, so a later week can never erase an earlier one.

The switch over the keywords repeats the same copy call with different offsets in each branch. Since the work now runs for two months, I prefer it to answer only which occurrences of the weekday are scheduled, as zero-based week numbers, and to let one loop do the copying. The rule for the last occurrence is unchanged: if the first matching day plus 28 still lies within the month, it is the fifth occurrence, index 4, and otherwise the fourth, index 3. An unknown keyword raises the same error text as now.

Failure needs some care. If the month array were stored in the field before the keyword is checked, a rejected keyword could leave a full-length, empty table while m_MonthValid still names the same month, and the next question would be answered with false instead of an error. I therefore fill a local array and set both fields only after both months have been placed. A schedule with an unknown keyword then fails on every call.

There is one change callers can notice beyond corrected times. Today, a malformed text assigned after a good one is never validated by BuildWeeklyHours, so the old hours simply carry on. With the text compared, it goes through the same parsing as a first schedule and raises the existing "Invalid RecurringVerification string" error. I think that is right, because silently following a schedule nobody has set any more is worse. The places that assign a schedule to a live target still have to be checked for whether they expect that exception.

Targets are probably also passed around in serialized form, so I do not want the private layout to shift. The remembered text is marked NonSerialized; it is null after deserialization, which simply forces one rebuild. The rollover counter has no reader any more, but I leave the field where it is, with a comment saying why, and silence the unused-field warning around it.

Some comments need to move with the behaviour. The file's opening description says both tables are cached, and it should say until when. The summary of BuildWeeklyHours states the very limitation being removed, and the summaries of the month table, its cache and the week copy describe spill handling that works differently now. HOURS_IN_MONTH keeps its value, since a week starting on day 31 still has to fit.

A test should ask about a weekly schedule, replace it on the same object with another weekly text and then with a monthly one, and check an hour that differs each time, such as Tuesday 01:00 in the example above. It should check that a malformed replacement throws, throws again on the second call, and that putting the good text back restores good answers. For the month table, it should compare the hours on both sides of the spill, index 29 against 30, and walk every hour across a month boundary and a year boundary for each keyword against an independent calculation of the windows.

@@ -4,7 +4,8 @@
  * RefreshFilesQueued and RefreshFilesCopied fill the counters, and their getters throw until a
  * refresh has run; each refresh skips its queries while the database's last write time is not
  * newer than the previous refresh. Recurring verification turns the RecurringVerification string
- * into a 168-hour weekly table and a per-month table copied from it, and both are cached. For
+ * into a 168-hour weekly table and a per-month table copied from it, and both are cached until
+ * that string changes. For
  * remote shares, IsRemote resolves host and share once and ConnectUNC connects through WNet.
  * DisconnectUNC, which Dispose and the finalizer call, cancels only connections this object made.
  */
@@ -586,16 +587,26 @@
     public string RecurringVerification     = "";
 
     /// <summary>
-    /// One flag per hour counted from midnight on the first of m_MonthValid's month; it is longer
-    /// than any month so a window may spill past month end.
+    /// One flag per hour counted from midnight on the first of m_MonthValid's month, including the
+    /// tail of a window that started in the month before; it is longer than any month so a window
+    /// may spill past month end.
     /// </summary>
     private bool[] m_MonthlyRecurringVerificationValid = new bool[ 0 ];
     private DateTime m_MonthValid = DateTime.MinValue;
     /// <summary>
-    /// Number of days after month end that BuildMonthlyHours found still marked; read for the
-    /// opening days of the next month.
-    /// </summary>
+    /// No longer used, because the month table holds the previous month's spill itself; kept so
+    /// the serialized layout of this class does not change.
+    /// </summary>
+#pragma warning disable 0169
     private int m_MonthlyRecurringVerificationRollover;
+#pragma warning restore 0169
+
+    /// <summary>
+    /// The RecurringVerification text both tables were built from. Null until the first build and
+    /// after deserialization, which forces a rebuild.
+    /// </summary>
+    [NonSerialized]
+    private string m_RecurringVerificationBuilt;
 
     /// <summary>
     /// Indexed by GetHourOfWeek (Sunday 00:00 is 0); empty until BuildWeeklyHours runs.
@@ -655,8 +666,8 @@
     public static string[] gaDaysOfWeek = new string[] { "sun", "mon", "tue", "wed","thu", "fri", "sat" };
 
     /// <summary>
-    /// Built once: a table of full length counts as built, so later changes to
-    /// RecurringVerification are not picked up by the weekly table.
+    /// Built once per schedule text: the table is kept while RecurringVerification is unchanged,
+    /// and a rebuild also empties the month table, which is copied from this one.
     /// </summary>
     private void BuildWeeklyHours()
     {
@@ -664,7 +675,7 @@
       {
         return;
       }
-      if ( m_WeeklyRecurringVerificationValid.Length == FKTarget.HOURS_IN_WEEK )
+      if ( m_RecurringVerificationBuilt == RecurringVerification )
       {
         return;
       }
@@ -684,6 +695,9 @@
         throw new Exception( "Invalid RecurringVerification string: " + RecurringVerification );
       }
 
+      // The text is valid, so both tables now belong to it; the month table is refilled on demand.
+      m_RecurringVerificationBuilt = RecurringVerification;
+      m_MonthlyRecurringVerificationValid = new bool[ 0 ];
       m_WeeklyRecurringVerificationValid = new bool[ FKTarget.HOURS_IN_WEEK ];
       // Converts day and hour to hour-of-week indices, e.g. mon 0800 gives 32 and fri 1700 gives
       // 137.
@@ -721,7 +735,7 @@
 
     /// <summary>
     /// Cached per month: the table is rebuilt only when dWhen falls in a different month or year
-    /// than m_MonthValid.
+    /// than m_MonthValid, or when the schedule text has changed.
     /// </summary>
     private void BuildMonthlyHours( DateTime dWhen )
     {
@@ -729,6 +743,9 @@
       {
         return;
       }
+      // The weekly table comes first: rebuilding it for a changed schedule empties the month
+      // table, so the check below cannot accept hours of the old schedule.
+      BuildWeeklyHours();
       if ( ( dWhen.Month == m_MonthValid.Month )
       &&   ( dWhen.Year == m_MonthValid.Year )
       &&   ( m_MonthlyRecurringVerificationValid.Length == HOURS_IN_MONTH ) )
@@ -736,10 +753,26 @@
         return;
       }
 
-      // The month table is filled by copying from the weekly table, so that table must exist
-      // first.
-      BuildWeeklyHours();
-      m_MonthlyRecurringVerificationValid = new bool[ HOURS_IN_MONTH ];
+      bool[] aHours = new bool[ HOURS_IN_MONTH ];
+      DateTime dFirst = new DateTime( dWhen.Year, dWhen.Month, 1 );
+      DateTime dPrevious = dFirst.AddMonths( -1 );
+      // The previous month starts at a negative index, e.g. -744 after a 31-day month, so only
+      // the part of its windows that spills into this month is kept.
+      AddWindowsOfMonth( aHours, dPrevious, -24 * DateTime.DaysInMonth( dPrevious.Year, dPrevious.Month ) );
+      AddWindowsOfMonth( aHours, dFirst, 0 );
+
+      // Stored only when complete, so a schedule that throws above never leaves an empty table
+      // that looks valid. Only year and month of m_MonthValid are compared.
+      m_MonthlyRecurringVerificationValid = aHours;
+      m_MonthValid = dFirst;
+    }
+
+    /// <summary>
+    /// Marks in aHours the windows that start in the month of dWhen; iOffset is the index at which
+    /// the first hour of that month falls.
+    /// </summary>
+    private void AddWindowsOfMonth( bool[] aHours, DateTime dWhen, int iOffset )
+    {
       string[] sa = RecurringVerification.Split( ' ' );
 
       // Which day of the week does the selected day fall on?
@@ -770,84 +803,62 @@
       {
         throw new Exception( "Internal error 1 in BuildMonthlyHours " + dWhen.ToString() );
       }
-      // Calculate last time slot for the n-th week.
-      switch ( sa[ 0 ] )
+      foreach ( int iWeek in GetScheduledWeeks( sa[ 0 ], iFirstDayOfMonth, iDaysInMonth ) )
+      {
+        CopyWeekToMonth( aHours, iHourInWeek, iOffset + iHourInMonth + iWeek * HOURS_IN_WEEK );
+      }
+    }
+
+    /// <summary>
+    /// Translates the schedule keyword into zero-based occurrences of the weekday whose first
+    /// occurrence in the month is on day iFirstDayOfMonth.
+    /// </summary>
+    private int[] GetScheduledWeeks( string sKeyword, int iFirstDayOfMonth, int iDaysInMonth )
+    {
+      switch ( sKeyword )
       {
         case "first":
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 0 };
         case "second":
-          iHourInMonth += HOURS_IN_WEEK;
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 1 };
         case "third":
-          iHourInMonth += ( 2 * HOURS_IN_WEEK );
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 2 };
         case "fourth":
-          iHourInMonth += ( 3 * HOURS_IN_WEEK );
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 3 };
         // A fifth occurrence exists when it still falls inside the month; e.g. in a 31-day month
         // with the first Friday on day 2, day 30 is the fifth Friday.
         case "last":
-          // Is it the 4th or 5th occurrence?
-          if ( iFirstDayOfMonth + 28 <= iDaysInMonth )
-          {
-            // 5th occurrence.
-            iHourInMonth += ( 4 * HOURS_IN_WEEK );
-          }
-          else
-          {
-            // 4th occurrence.
-            iHourInMonth += ( 3 * HOURS_IN_WEEK );
-          }
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
-        // Marks two separate weeks, two weeks apart.
+          return new int[] { ( iFirstDayOfMonth + 28 <= iDaysInMonth ) ? 4 : 3 };
+        // Two separate weeks, two weeks apart.
         case "first&third":
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          iHourInMonth += (2 * HOURS_IN_WEEK);
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 0, 2 };
         case "second&fourth":
-          iHourInMonth += HOURS_IN_WEEK;
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          iHourInMonth += ( 2 * HOURS_IN_WEEK );
-          CopyWeekToMonth( iHourInWeek, iHourInMonth );
-          break;
+          return new int[] { 1, 3 };
         default:
           throw new Exception( "Internal error 2 in BuildMonthlyHours " + RecurringVerification );
       }
-
-      // Count the excess hours.
-      m_MonthlyRecurringVerificationRollover = 0;
-      // Steps a day at a time from midnight after the last day, counting days whose 00:00 hour is
-      // marked; a window covering days 29 to 35 in a 30-day month gives 5.
-      for ( int i = iDaysInMonth * 24; m_MonthlyRecurringVerificationValid[ i ]; i += 24 )
-      {
-        m_MonthlyRecurringVerificationRollover++;
-      }
-      // Cache key for the check at the top; only year and month are compared.
-      m_MonthValid = new DateTime( dWhen.Year, dWhen.Month, 1 );
-    }
-
-    /// <summary>
-    /// Copies 168 hours of the weekly table, starting at iWeekIndex, into the month table at
-    /// iMonthIndex.
-    /// </summary>
-    private void CopyWeekToMonth( int iWeekIndex, int iMonthIndex )
+    }
+
+    /// <summary>
+    /// Adds 168 hours of the weekly table, starting at iWeekIndex, to aHours at iMonthIndex. The
+    /// index may be negative; hours before 0 belong to the previous month and are skipped.
+    /// </summary>
+    private void CopyWeekToMonth( bool[] aHours, int iWeekIndex, int iMonthIndex )
     {
       for ( int i = 0; i < HOURS_IN_WEEK; i++ )
       {
         // Find the next future time slot (rollover to next month if necessary).
         int iHourInMonth = iMonthIndex + i;
+        if ( iHourInMonth < 0 )
+        {
+          continue;
+        }
         
         // Find the matching week.
         int iHourInWeek = ( iWeekIndex + i ) % HOURS_IN_WEEK;
         // The modulo wraps into the next week, e.g. starting Wednesday (72), step 100 reads hour
         // 4, Sunday 04:00.
-        m_MonthlyRecurringVerificationValid[ iHourInMonth ] =
+        aHours[ iHourInMonth ] |=
         m_WeeklyRecurringVerificationValid[ iHourInWeek ];
       }
     }
@@ -866,26 +877,7 @@
       {
         return false;
       }
-      // If is a bit hard to determine the length of the next month until it rolls over!
-      if ( dWhen.Day <= 7 )
-      {
-        // Check if it is still valid last earlier period.
-        DateTime dEarlierDate = dWhen.AddMonths( -1 );
-        // Building the previous month replaces the cached table, so the call further down rebuilds
-        // the current one.
-        dEarlierDate = new DateTime( dEarlierDate.Year, dEarlierDate.Month, 1 );
-        BuildMonthlyHours( dEarlierDate );
-        // Only days up to the rollover count use the earlier table; a rollover of 2 covers the 1st
-        // and 2nd.
-        if ( dWhen.Day <= m_MonthlyRecurringVerificationRollover )
-        {
-          // Index counts from the previous month's start; e.g. the 2nd at 05:00 after a 30-day
-          // month gives 31 days, hence 31*24+5 = 749.
-          TimeSpan ti = dWhen - dEarlierDate;
-          int iHours = ti.Days * 24 + dWhen.Hour;
-          return m_MonthlyRecurringVerificationValid[ iHours ];
-        }
-      }
+      // The table of a month already includes what spills over from the month before.
       BuildMonthlyHours( dWhen );
       // E.g. the 10th at 14:00 is index 9*24+14 = 230.
       int iHours1 = ( dWhen.Day - 1 ) * 24 + dWhen.Hour;
@@ -902,7 +894,7 @@
       {
         return false;
       }
-      // Builds the table on first use, then looks up the hour of week.
+      // Builds the table on first use or after a schedule change, then looks up the hour of week.
       BuildWeeklyHours();
       return m_WeeklyRecurringVerificationValid[ GetHourOfWeek( dWhen ) ];
     }
